Every change to the quiz model makes the footer announce a new answered-count label, even when neither the answered count nor the total has moved. Revising an answer that is already given therefore costs a full round of notification, binding reads and text building for an identical text. Model changes come with the user's own input, so this should stay light. AnsweredInfo should be announced after a model change only when a reader's text could be out of date, and counting should not be repeated within one announcement. Language changes must still always refresh the label, and the label must never go stale.

The label in the footer is driven by quizExecutionService_QuizModelChanged, which does one thing: it raises a change notification for AnsweredInfo. It never asks whether anything the label depends on has changed. Each bound reader then calls the getter, which reads QuestionsAnswered and QuestionsCount live and formats them through LabelsInternal.AnsweredQuestionsCount.

That handler is the hot path here. The event name says only that the model changed, not that a question went from unanswered to answered, so it probably fires for every edit of an answer, including revisions of one already given. How often it fires while somebody types into a free-text answer still has to be checked in the execution service, but the footer should not depend on it being rare.

Take a quiz of 20 questions with 7 answered, where the user switches the choice on a question that already counts as answered. Under the present lines the handler raises the notification, the binding calls the getter, the getter reads 7 and 20, and the same text is built again. WPF does not lay the text out again when an equal string arrives, so I do not claim a saved layout pass. What is wasted is the notification, the binding transfer, the resource lookup and the formatting, once per event and per reader.

The text follows from the two counts and the current language. Language changes go through LocalizeStrings, which raises the notification itself, so for the model-changed path I only need to compare counts. If they match what the readers already hold, the notification can say nothing new and the handler can return.

The obvious version is to remember the counts at the time of the last notification and compare against those. I reject it because the getter is live. Suppose the label is announced at 7, the counts move to 8 without an event, a newly attached reader picks up 8, and the counts then fall back to 7 with an event. Compared with the last announcement nothing has changed, so the event would be skipped and that reader would keep showing 8. Today's unconditional notification corrects it.

So I record what readers were actually given. heldCounts is filled by the first read after a notification and is null until then. If a later read hands out a different pair, heldCountsDiffer becomes true, because no single pair then describes what all readers hold. The handler skips only when there is one agreed pair and the current counts match it. In every other state it notifies as it does now, so doubt always costs a redundant refresh and never a stale label.

Another option is to freeze the label text in a field and rebuild it only on the event. That makes the getter cheaper still, but it changes what a direct read returns if the counts move without an event, and the property is documented as built from live counts. Postponing the refresh through the dispatcher so that bursts collapse into one is also tempting, but it changes when listeners hear about a change. I prefer to keep the notification synchronous and only leave out the ones that carry nothing.

The comparison brings a cost of its own: the handler has to read the counts before it knows whether to notify. Getting the answered count probably means going over the questions, so reading it in the handler and again in the getter would make a real change dearer than it is today. To avoid that, the handler passes the pair it has just read to RaiseAnsweredInfoChanged, which keeps it in announcedCounts while the notification runs, and the getter uses that pair if it is there. When the eighth question is answered, the handler reads 8 and 20, sees that they differ from 7 and 20, and raises; each reader that responds at once formats 8 and 20 without another count. With several readers that is fewer count reads than now.

If there is no agreed pair, the handler reads nothing and simply raises, leaving the getter to read live. This covers the time before anyone has bound to the label, so an unwatched footer does not start counting. If a reader has read the label and then gone away, the handler keeps reading counts until they first differ; it then raises, heldCounts becomes null, and with no reader to fill it the counting stops.

Nested notifications need care. A listener that reacts to the label by changing the quiz can trigger the event again inside the first raise. The inner call then compares fresh counts with what has been read so far, notifies with its own pair and clears announcedCounts on the way out. Listeners still waiting in the outer raise find it null and read live, so they see the newest counts. The finally block also clears the pair when a listener throws; otherwise later reads would keep returning an old count. One narrow difference remains: if a listener alters the counts during the raise and no event follows, the listeners after it get the pair read just before the raise.

LocalizeStrings passes null instead of reading counts. It must always notify, since the words may change while the numbers stay put. It also must not touch the execution service, because it is an override and I have not checked whether the base class could call it before the services are assigned; the present body reads nothing from the service either. Going through the same helper also resets the record of what readers hold, so the next comparison starts from the newly localized label.

I add no locking. These fields are ordinary state on a view model, and the event is probably raised on the UI thread, where the bindings read as well. That is worth confirming in the execution service, because a raise from a worker thread could race with a read of heldCounts or announcedCounts.

For the rest of the program little changes. The execution view model creates the footer with new QuizFooterViewModel(serviceProvider), and that call keeps working as it is. The one visible difference is for code that listens for AnsweredInfo and treats it as a signal that the model changed: it no longer hears about changes that leave both counts alone. QuestionsAnswered and QuestionsCount keep reading live, and the comments that promise a live read on every get are adjusted to mention the pair handed over during a notification.

A test should subscribe to the property change, read AnsweredInfo at 7 of 20 and raise the model event with the counts unchanged, expecting no notification. Moving to 8 of 20 should give exactly one, and a read inside it should return the text for 8 without a second count read. A change of the total alone must notify too. The case worth pinning hardest is two reads at different counts with no event between them, followed by an event, which must notify whichever count is current. Finally, LocalizeStrings should notify every time with unchanged counts, and a throwing listener must not leave later reads stuck on the old pair.

@@ -1,10 +1,11 @@
 /*
  * Backs the quiz footer with back and next commands that forward to the navigation service, a
  * close-quiz command that asks for confirmation first, an answered-count label and a progress map
- * child view model. Counts are read live from the execution service on every property get. The
- * service's closing and closed events make WPF re-query command states, and its model-changed
- * event refreshes the label. The three event subscriptions made in the constructor are removed in
- * OnDispose, which also disposes the progress map.
+ * child view model. Counts are read live from the execution service on every property get, except
+ * that the label reuses the counts its own change notification was based on. The service's closing
+ * and closed events make WPF re-query command states, and its model-changed event refreshes the
+ * label when the counts behind it have moved. The three event subscriptions made in the
+ * constructor are removed in OnDispose, which also disposes the progress map.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,24 @@
         private ICommand nextCommand;
         private ICommand closeQuizCommand;
 
+        /// <summary>
+        /// Counts behind the text that AnsweredInfo has given out since its last change
+        /// notification; null while nobody has read it since then.
+        /// </summary>
+        private AnsweredCounts? heldCounts;
+
+        /// <summary>
+        /// True when reads since the last notification returned different counts, so that no single
+        /// pair describes what all readers hold.
+        /// </summary>
+        private bool heldCountsDiffer;
+
+        /// <summary>
+        /// Counts already read by the model-changed handler, reused by AnsweredInfo while the
+        /// notification is being raised; null at any other time.
+        /// </summary>
+        private AnsweredCounts? announcedCounts;
+
         public QuizFooterViewModel(IServiceProvider serviceProvider)
             : base(true, serviceProvider)
         {
@@ -78,12 +97,18 @@
         }
 
         /// <summary>
-        /// Rebuilt from the live counts on every get; it is the only count property that raises
-        /// change notifications, via QuizModelChanged and LocalizeStrings.
+        /// Rebuilt on every get from the live counts, or from the counts just read by the handler
+        /// while a change is being announced. It is the only count property that raises change
+        /// notifications, via LocalizeStrings and, when the text may be outdated, QuizModelChanged.
         /// </summary>
         public string AnsweredInfo
         {
-            get { return LabelsInternal.AnsweredQuestionsCount(QuestionsAnswered, QuestionsCount); }
+            get
+            {
+                AnsweredCounts counts = announcedCounts ?? ReadAnsweredCounts();
+                NoteHeldCounts(counts);
+                return LabelsInternal.AnsweredQuestionsCount(counts.Answered, counts.Total);
+            }
         }
 
         public ICommand BackCommand
@@ -112,6 +137,67 @@
         public QuizProgressMapViewModel CreateProgressMapViewModel()
         {
             return new QuizProgressMapViewModel(serviceProvider);
+        }
+
+        private AnsweredCounts ReadAnsweredCounts()
+        {
+            return new AnsweredCounts(QuestionsAnswered, QuestionsCount);
+        }
+
+        /// <summary>
+        /// Remembers which counts a reader of AnsweredInfo was given, so that the model-changed
+        /// handler can tell whether that text is still right.
+        /// </summary>
+        private void NoteHeldCounts(AnsweredCounts counts)
+        {
+            if (!heldCounts.HasValue)
+            {
+                heldCounts = counts;
+            }
+            else if (!heldCounts.Value.Matches(counts))
+            {
+                heldCountsDiffer = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the AnsweredInfo change. Readers that respond during the call get the given
+        /// counts; with null they read the live ones.
+        /// </summary>
+        private void RaiseAnsweredInfoChanged(AnsweredCounts? counts)
+        {
+            heldCounts = null;
+            heldCountsDiffer = false;
+
+            announcedCounts = counts;
+            try
+            {
+                OnPropertyChanged("AnsweredInfo");
+            }
+            finally
+            {
+                announcedCounts = null;
+            }
+        }
+
+        /// <summary>
+        /// The two numbers that the answered-count label is built from.
+        /// </summary>
+        private struct AnsweredCounts
+        {
+            public readonly int Answered;
+            public readonly int Total;
+
+            public AnsweredCounts(int answered, int total)
+            {
+                Answered = answered;
+                Total = total;
+            }
+
+            public bool Matches(AnsweredCounts other)
+            {
+                return Answered == other.Answered && Total == other.Total;
+            }
         }
 
         #endregion
@@ -213,8 +299,20 @@
 
         private void quizExecutionService_QuizModelChanged(object sender, EventArgs e)
         {
-            // Answers changed, so the answered-count label is recomputed from the service.
-            OnPropertyChanged("AnsweredInfo");
+            AnsweredCounts? currentCounts = null;
+
+            // Many model changes leave both counts alone, such as revising a given answer. When
+            // all readers hold the text for the current counts, there is nothing to announce.
+            if (heldCounts.HasValue && !heldCountsDiffer)
+            {
+                currentCounts = ReadAnsweredCounts();
+                if (currentCounts.Value.Matches(heldCounts.Value))
+                {
+                    return;
+                }
+            }
+
+            RaiseAnsweredInfoChanged(currentCounts);
         }
 
         #endregion
@@ -223,7 +321,8 @@
         {
             base.LocalizeStrings();
 
-            OnPropertyChanged("AnsweredInfo");
+            // The wording may change while the counts stay the same, so this always notifies.
+            RaiseAnsweredInfoChanged(null);
         }
 
         protected override void OnDispose()
